When the maker delivery-spec lookup request fails, the detail grid's refresh crashes. This happens on a drawing-number change, a work change, a re-fetch, or a parts expansion. The lookup then hands back a result with neither the maker name nor the model number. The row update immediately reads those values, so the user gets an exception instead of a quietly unchanged row. Any loop over several rows probably stops partway. A failed lookup should be treated like the existing "server returned a message" case, where the row is left exactly as it was.

SelectMakerAndHacchuJouhou builds an empty retDictionary before it posts the request. If task.Result is true and there is no message id, it fills MAKER_NAME and MODEL_NUMBER, either from the first list entry or as empty strings. If there is a message id, it returns null. If task.Result is false, it skips all of that and falls through to the final return of retDictionary, which is still empty. The header comment states this fourth outcome openly, so the behaviour is deliberate, but it does not fit the caller.

SetMakerAndHacchuJouhou only tests dicMaker for null. A failed post gives a non-null empty dictionary, so the method goes on. With the default isZaishitsuKatashikiUpdate of true and a non-blank drawing number, it indexes dicMaker by MAKER_NAME, and the indexer throws KeyNotFoundException. The caller comment already says a null result leaves the row unchanged. A failed post is the case that most plainly calls for leaving the row alone, yet it is the one that crashes.

Take a row whose drawing number is "AB-100" and suppose the post fails. Today the ZAISHITSU write throws KeyNotFoundException, and whichever handler started the refresh catches and reports it. Anything that handler meant to do after the lookup for that row does not happen. A handler walking several rows probably abandons the remaining rows as well. With the change, the same input returns null, the row keeps its current ZAISHITSU and KATASHIKI text, and the caller continues.

There is a quieter second case. If the drawing number is blank and the post fails, nothing is indexed, so nothing throws. The code still calls ResetBackColor on ZAISHITSU and KATASHIKI, which wipes any hand-edit highlighting even though no data came back. After the change, that case also leaves the cells and their colours untouched. This matches the message-id path.

I see two ways to fix it. One is to have SetMakerAndHacchuJouhou check for the keys with TryGetValue or Count. The other is to stop SelectMakerAndHacchuJouhou from returning a dictionary without its keys at all. I prefer the second. The method's contract then becomes simple: null means "nothing usable came back", and a non-null result always holds both keys. The caller's null check already implements the intended behaviour, so it needs only a corrected comment. Guarding in the caller would leave an invalid value that any future caller could trip over.

The method body needs only one structural change. retDictionary is returned from inside the successful branch, and the fall-through after the using block returns null. The message-id early return stays as it is. The empty-string branch stays too, because the server answering "no maker" is a real result that should blank the two cells, not a failure. Callers notice only the failure case. Where they used to get a KeyNotFoundException, or reset colours on a blank row, they now get an unchanged row. Successful lookups return exactly what they return today.

I also have to correct the comments this makes false. The header comment now describes three outcomes, with null covering both the message id and the failed post. The comment beside task.Result should say that nothing is filled when it is false. The caller's comment about null results should name the failed post and mention that the background colours are left alone too.

A test should make the GET_MAKER post fail on a row with a non-blank drawing number. It should assert that no exception escapes SetMakerAndHacchuJouhou and that ZAISHITSU and KATASHIKI keep their prior text and Aquamarine colour. A second case with a blank drawing number should assert that the colours are not reset. The existing behaviours need pinning as well: a successful empty list still blanks both cells and resets their colours, and a message id still leaves the row unchanged.

@@ -809,7 +809,8 @@
             // all read from the current grid row.
             Dictionary<string, string> dicMaker = SelectMakerAndHacchuJouhou(shijishoNo, kataban, recordId, sagyo);
 
-            // A null result, which comes from a server message id, leaves the row unchanged.
+            // A null result, which comes from a server message id or from a failed post, leaves the
+            // row unchanged. The text and the background colors of ZAISHITSU and KATASHIKI are kept.
             if (dicMaker != null)
             {
 
@@ -852,9 +853,10 @@
         /// <param name="sagyo">作業</param>
         private Dictionary<string, string> SelectMakerAndHacchuJouhou(string shijishoNo, string kataban, string recordId, string sagyo)
         {
-            // The method has four outcomes. It returns null on a server message id. It returns
-            // both keys filled from the first list entry, or both keys set to empty strings when
-            // the list is null or empty. It returns this empty dictionary when the post fails.
+            // The method has three outcomes. It returns null on a server message id or when the
+            // post fails, so a non-null result always holds both keys. Otherwise it returns both
+            // keys filled from the first list entry, or both keys set to empty strings when the
+            // list is null or empty.
             Dictionary<string, string> retDictionary = new Dictionary<string, string>();
 
             using (DmsWebRequest req = new DmsWebRequest(this))
@@ -875,7 +877,8 @@
 
                 Task<bool> task = req.DoPostAsync();
 
-                // task.Result blocks until the post finishes.
+                // task.Result blocks until the post finishes. When it is false nothing is filled
+                // and null is returned after the request is disposed.
                 if (task.Result) {
                     if (!string.IsNullOrWhiteSpace(req.ResMessageId))
                     {
@@ -897,10 +900,14 @@
                         retDictionary.Add(ShijishoCommonFunc.REQ_SHIJI.MAKER_NAME.ToString(), string.Empty);
                         retDictionary.Add(ShijishoCommonFunc.REQ_SHIJI.MODEL_NUMBER.ToString(), string.Empty);
                     }
-                }
-            }
-
-            return retDictionary;
+
+                    return retDictionary;
+                }
+            }
+
+            // A failed post returns null, like a server message id, so the caller leaves the row
+            // unchanged instead of reading keys that were never added.
+            return null;
 
         }
 
